Re-running wall generation on a model that already holds the custom opening types does not pick up size changes. Each entry in the opening attachments duplicates a new type from its family. When a type with that name already exists, for example from an earlier generation, the duplication fails. The failure is swallowed, so the type keeps its old Width and Height, and openings are placed and framed at the stale size without any sign of it. An existing custom opening type should be reused and resized to the current data. Unknown families and unusable names should still be skipped quietly.

Today `SetWalls` goes through every `CustomOpeningType` listed on the opening attachments. For each one it takes the first symbol of the family named `FamilyName`, calls `Duplicate(o.Name)`, activates the new type and sets its "Width" and "Height". All of that runs inside a try whose catch is empty. The existing comment says so: a name already in use, or a missing family, makes the call throw, and that type is skipped.

The "name already in use" case is the one that matters. The program has an incremental generation service that builds a `RevitFuncs` generator, so `SetWalls` probably runs more than once against the same document. On a second run every custom type name is already taken. `Duplicate` throws, the catch hides it, and the new Width and Height from the data model are never written. Further down, the placement loop finds the type by family and type name and reads `FAMILY_WIDTH_PARAM` and `GENERIC_HEIGHT` from it. The opening span `hmm`, the insertion point, the sill height and every stud, header and sill member are therefore all worked out from the old size.

Here is a concrete case. A custom type "W1" has Width 1200 and Height 900. The first run duplicates and sizes it. The data then changes Width to 1500 and the walls are regenerated. Under the present lines, `Duplicate("W1")` throws and the type stays at 1200. Under the new lines, the loop finds "W1" in that family, activates it if needed and sets Width to 1500 and Height to 900. The openings and framing that follow then use 1500.

The fix is to look for a symbol with the same family and type name before duplicating. If one exists, it is reused. Otherwise the first symbol of the family is duplicated, as it is today. After that, both paths share the same activation and the same "Width"/"Height" assignment, which stay exactly as written. I considered catching the specific duplicate-name exception and looking the type up inside the handler. That would tie the behaviour to an exception the API does not document as a contract, and failure would stay the normal path. An explicit lookup is clearer.

Three collector queries in this method differ only in their filter, so I'm adding one small private helper, `FindCustomOpeningSymbol(familyName, typeName)`. It returns the symbol of that family with that name, or the family's first symbol when `typeName` is null. It uses the same `OfClass`/`WhereElementIsElementType`/`Cast` chain as the existing queries. I'm not rewriting the two queries in the placement loop to use it, because that would only be tidying and is outside this task. The helper sits just before `#endregion`. I gave it a specific name so it is less likely to clash with other parts of the partial class.

The null `typeName` convention adds an edge case. If `o.Name` were null, the lookup for an existing type would quietly become "first symbol of the family", and that unrelated type would be resized. Today a null or empty name makes `Duplicate` throw, and the entry is skipped. So entries with a null or empty `Name` are skipped explicitly before any lookup, which keeps today's outcome.

Repeated entries need care too. At present, if two attachments carry the same family and type name with different sizes, the first one duplicates and sizes the type. The second fails on the name and changes nothing, so the first entry wins. With the lookup in place, the second entry would find the type and resize it, and the last entry would win instead. To keep the current result, I track the family and name pairs already handled in this run in a `HashSet<string>`, keyed on family name, a separator and type name, and skip repeats. Keying on the pair keeps the case where two families use the same type name: each family still gets its own type, as it does now.

Everything else about failures stays the same. A missing family still gives a null source symbol and a `NullReferenceException` inside the same try, and other `Duplicate` failures are still caught. Both are swallowed and the loop goes on. I'm rewording the comment on that try, because "a name already in use" no longer makes it throw. I'm also adding a sentence to the method summary, since resizing an existing type is now part of this method's job and a caller can observe it. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Resizing an existing type also changes any instances that already use it. In a regeneration that is the intent: the data model is the source of truth for those custom types. Types that are not listed in the custom opening list are never looked up or changed, so standard families keep their types as they are.

A test on a document that already contains "W1" in the source family should check three things. A second run with new dimensions updates the type instead of leaving it unchanged. Two entries with the same name keep the first entry's size. An entry with an empty name or an unknown family changes no existing type and does not stop later entries from being processed. A first run on a clean document should produce the same types and sizes as before.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Builds the four perimeter walls, their framed openings and one ShedFace per wall, in
         /// West, North, East, South order. The ws list, GridsId, wallOffsets and the face switch
-        /// all depend on that same index order.
+        /// all depend on that same index order. Custom opening types are duplicated from their
+        /// family, or, when a type with that name already exists there, reused and resized.
         /// </summary>
         public void SetWalls()
         {
@@ -91,18 +92,27 @@
                 }
                 var Openings = _velmeBexDataModel.OpeningAttachment.Where(x => x.CustomOpeningType != null).Select(x => x.CustomOpeningType).ToList();
                 FamilySymbol sourceSymbol = null;
+                // Each family and type name pair is handled once per run, so a repeated entry
+                // keeps the size of its first occurrence.
+                var handledOpeningTypes = new HashSet<string>();
                 foreach (var o in Openings)
                 {
-                    sourceSymbol = new FilteredElementCollector(_doc)
-         .OfClass(typeof(FamilySymbol))
-         .WhereElementIsElementType()
-         .Cast<FamilySymbol>()
-         .Where(s => s.FamilyName == o.FamilyName)?.FirstOrDefault();
-                    // A name already in use, or no family with FamilyName, makes this throw. That
-                    // type is then skipped silently and the loop goes on.
+                    if (string.IsNullOrEmpty(o.Name) || !handledOpeningTypes.Add(o.FamilyName + "|" + o.Name))
+                    {
+                        continue;
+                    }
+                    // No family with FamilyName, or a name that Duplicate rejects, makes this
+                    // throw. That type is then skipped silently and the loop goes on.
                     try
                     {
-                        FamilySymbol sym = sourceSymbol.Duplicate(o.Name) as FamilySymbol;
+                        // A type that already has this name in the family, for example from an
+                        // earlier generation, is reused and resized rather than duplicated again.
+                        FamilySymbol sym = FindCustomOpeningSymbol(o.FamilyName, o.Name);
+                        if (sym == null)
+                        {
+                            sourceSymbol = FindCustomOpeningSymbol(o.FamilyName, null);
+                            sym = sourceSymbol.Duplicate(o.Name) as FamilySymbol;
+                        }
                         if (!sym.IsActive)
                         {
                             sym.Activate();
@@ -363,6 +373,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the symbol of the family familyName whose name is typeName, or the family's
+        /// first symbol when typeName is null. Returns null when nothing matches.
+        /// </summary>
+        private FamilySymbol FindCustomOpeningSymbol(string familyName, string typeName)
+        {
+            return new FilteredElementCollector(_doc)
+                .OfClass(typeof(FamilySymbol))
+                .WhereElementIsElementType()
+                .Cast<FamilySymbol>()
+                .FirstOrDefault(s => s.FamilyName == familyName && (typeName == null || s.Name == typeName));
+        }
         #endregion
     }
 }
